Once the game drops back to the Input System for typed text, the number pad types nothing. Its digits, decimal point and minus key are silently lost in any text box. Typed text should include them, as it did under the legacy reader.

`Typed` returns `Input.inputString` while the legacy reader works. After `_legacyBroken` is set, it builds the string itself from `RawDown` checks. It covers a to z, the top-row digits through `KeyCode.Alpha0 + i`, and space, minus, quote, period and backspace. The number pad is not checked at all. `RawDown` can already read it: `Control` turns "Keypad5" into "Numpad5", so a keypad key does resolve to an Input System key. The gap is only that `Typed` never asks for those keys. So typing a number with the keypad works until the legacy reader first throws, and after that the same keys do nothing.

I keep the fix inside `Typed`'s fallback branch, in the same style as the existing checks. I add a loop over `KeyCode.Keypad0 + i` for i from 0 to 9, then single checks for `KeyCode.KeypadPeriod` and `KeyCode.KeypadMinus`. The keypad codes Keypad0 to Keypad9 are consecutive, just like Alpha0 to Alpha9, so the offset arithmetic already used for the top row works here too. KeypadPeriod and KeypadMinus pass through the generic "Keypad" to "Numpad" rename, giving NumpadPeriod and NumpadMinus, which Key has. I could widen `Control`, but it already maps these names correctly, so no change is needed there.

Keypad keys ignore `shift`. The symbols `")!@#$%^&*("` belong to the top row, and a shifted keypad digit should not turn into '&'. The Input System reports the physical key regardless of Num Lock, so the fallback types digits even when Num Lock is off. I accept that as the simpler choice for a text box.

Keypad Enter stays out, as does Return. Text boxes probably handle submit through `RawDown` separately, and emitting a character for it could act twice. The doc comment on `Typed` lists the keys it supports, so it needs updating. A test with the legacy reader broken should pin these cases. Keypad7 down alone gives "" today and "7" after the change. Shift with Keypad7 gives "7", not "&". KeypadMinus then gives "-", matching the main minus key.

@@ -85,7 +85,8 @@
         }
 
         /// Text typed this frame, as the legacy string gives. Without the legacy reader:
-        /// letters, digits, space, hyphen, apostrophe, period and backspace.
+        /// letters, top-row and keypad digits, space, hyphen and period (main or keypad key),
+        /// apostrophe and backspace.
         public static string Typed(bool shift)
         {
             if (!_legacyBroken) { try { return Input.inputString ?? ""; } catch { _legacyBroken = true; } }
@@ -94,6 +95,11 @@
                 if (RawDown(KeyCode.A + (c - 'a'))) s.Append(shift ? char.ToUpperInvariant(c) : c);
             for (int i = 0; i <= 9; i++)
                 if (RawDown(KeyCode.Alpha0 + i)) s.Append((char)(shift ? ")!@#$%^&*("[i] : '0' + i));
+            // Keypad keys always give their digit or sign; shift only changes the top row.
+            for (int i = 0; i <= 9; i++)
+                if (RawDown(KeyCode.Keypad0 + i)) s.Append((char)('0' + i));
+            if (RawDown(KeyCode.KeypadPeriod)) s.Append('.');
+            if (RawDown(KeyCode.KeypadMinus)) s.Append('-');
             if (RawDown(KeyCode.Space)) s.Append(' ');
             if (RawDown(KeyCode.Minus)) s.Append('-');
             if (RawDown(KeyCode.Quote)) s.Append('\'');
